The auto-connect code dialog leaves no record of what happened during a start-up pass. When a profile is locked or fails, the only trace is a note on screen, and a second skipped profile replaces the note about the first. Wrong-code attempts, the failure result itself, an exception from the connect attempt, and the window closing early with profiles still open are not written anywhere. Afterwards nobody can tell why a pre-registered connection did not come up. Each outcome should be written to the application's trace output, without the one-time code ever appearing there.

The window works through `_names` one at a time. For each name, `OnConfirm` awaits `_tryConnect(name, code)` and then switches on the `AutoConnectAttemptResult`. Connected advances to the next name. InvalidCode increments `_attempts` and shows a hint. Locked and every other result call `ShowNote` and advance. `ShowNote` overwrites `NoteText.Text`, so the visible note always describes the latest skip. With names "A" and "B", where "A" comes back Locked and "B" comes back with any other failure, the dialog ends with true. The screen then shows only the note about "B", and nothing anywhere says that "A" was skipped or what result "B" actually returned. That is the diagnostic gap I want to close.

There are two more blind spots. First, if `_tryConnect` throws, the `finally` re-enables the controls and the exception leaves the async void handler. Whatever catches it learns the exception, but not which name or which position in the pass it belonged to. Second, the window can close while an attempt is in flight, or before all names are handled. `OnClosed` only sets `_closed`, and the `_closed` check after the await silently drops the result. A connection that succeeded or failed after the operator closed the window leaves no trace at all.

The file takes no logging service in its constructor. I use `System.Diagnostics.Trace` for that reason. It stays active in release builds, unlike `Debug`, and whatever listeners the application configures, probably in its config or startup code, pick it up without this view having to know about a logging service. Passing a logger through the constructor would change the one call site in the dialog service, and this task does not need that. The only new import is `System.Diagnostics`.

The one-time code is deliberately never part of any message. The messages carry, where they apply, the profile name, the position ("2 of 3"), the attempt number or the result value, and nothing typed by the operator. The names are local profile names that the dialog already shows on screen. They go in as format arguments, not as the format string, so braces in a name cannot break the formatting.

Now the individual points. In `OnConfirm` I add a catch around the await that writes an error trace with name, position and the exception, then rethrows with `throw;`. The exception still propagates as before, and the `finally` still runs after it. The `_closed` branch gets a warning that names the profile and the discarded result before it returns.

In the switch, Connected writes an information line. InvalidCode writes one with the already incremented `_attempts`, so the first wrong code is logged as attempt 1, matching the hint text. Locked writes a warning that the name was skipped for too many attempts. The default branch writes a warning that includes the result value itself, which is exactly the detail the on-screen note hides. Because the rethrow means `result` is definitely assigned after the try, the compiler stays satisfied.

`OnClosed` gets a line that fires only when `_index < _names.Count`. It reports how many of the names were not handled and whether `_busy` was still set, meaning an attempt was in flight. When the dialog completes normally, `OnConfirm` has already moved `_index` to the count, so a normal finish writes nothing extra there. Cancel and the title-bar close both go through `OnClosed`, so both are covered by the one place.

For the example above, the present code produces no output beyond the final note about "B". With the change, the trace holds one warning about "A" being skipped as locked and one about "B" being skipped with its actual result name. For three names where the second attempt throws, the trace shows an error for that name at "2 of 3" with the exception, and the exception still reaches the caller unchanged. Nothing visible in the dialog changes: texts, results and order stay as they are.

A test should attach a listener to `Trace.Listeners` and drive the attempts with a fake `tryConnect`. It should check one warning per skipped name, the attempt number on a wrong code, an error line when the delegate throws, and that the entered code never appears in any captured message.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
 using System.Text;
@@ -92,6 +93,17 @@
         // A connect already in flight still returns and must not be acted on after the window has
         // gone.
         _closed = true;
+        if (_index < _names.Count)
+        {
+            // Covers cancel and the title bar alike; a normal finish has already moved past the
+            // last name.
+            Trace.TraceInformation(
+                "Auto-connect: window closed with {0} of {1} name(s) not handled{2}.",
+                _names.Count - _index,
+                _names.Count,
+                _busy ? " while an attempt was in flight" : string.Empty);
+        }
+
         base.OnClosed(e);
     }
 
@@ -175,6 +187,18 @@
             // controls.
             result = await _tryConnect(name, code).ConfigureAwait(true);
         }
+        catch (Exception ex)
+        {
+            // Only recorded here; the exception still leaves this handler as before. The code
+            // itself is never written out.
+            Trace.TraceError(
+                "Auto-connect: attempt for '{0}' ({1} of {2}) threw: {3}",
+                name,
+                _index + 1,
+                _names.Count,
+                ex);
+            throw;
+        }
         finally
         {
             // Runs even when the attempt throws, so the controls are enabled again before the
@@ -186,12 +210,17 @@
         // waiting for an answer.
         if (_closed)
         {
+            Trace.TraceWarning(
+                "Auto-connect: window closed while '{0}' was connecting; result {1} is discarded.",
+                name,
+                result);
             return;
         }
 
         switch (result)
         {
             case AutoConnectAttemptResult.Connected:
+                Trace.TraceInformation("Auto-connect: '{0}' connected.", name);
                 _index++;
                 // NoteText is not cleared here, so a note about an earlier skipped name stays on
                 // screen.
@@ -199,6 +228,10 @@
                 break;
             case AutoConnectAttemptResult.InvalidCode:
                 _attempts++;
+                Trace.TraceInformation(
+                    "Auto-connect: wrong code for '{0}' (attempt {1}).",
+                    name,
+                    _attempts);
                 CodeInput.Clear();
                 ShowHint(
                     "Der Code war nicht korrekt (Versuch "
@@ -208,6 +241,9 @@
                 break;
             case AutoConnectAttemptResult.Locked:
                 // Skip this name with a note, then carry on with the rest.
+                Trace.TraceWarning(
+                    "Auto-connect: '{0}' skipped, locked after too many attempts.",
+                    name);
                 ShowNote(
                     "„" + name + "“ wurde übersprungen: zu viele Fehlversuche. "
                     + "Sie können es später über die Liste erneut versuchen.");
@@ -216,7 +252,12 @@
                 break;
             default:
                 // A name that failed otherwise is skipped as well; it does not abort the
-                // remaining names.
+                // remaining names. NoteText only holds the latest note, so the skip and its result
+                // are traced as well.
+                Trace.TraceWarning(
+                    "Auto-connect: '{0}' skipped, attempt returned {1}.",
+                    name,
+                    result);
                 ShowNote(
                     "„" + name + "“ konnte nicht verbunden werden. "
                     + "Sie können es später über die Liste erneut versuchen.");
